Stopping the server cuts off whoever is being served. Stop closes the listener immediately, even while an accepted request is still being worked on, so that client gets a broken connection instead of its answer, although the work may already have been done. Stopping should take on no further stream of requests, let the ones already accepted finish and send their responses, and only then close the listener. The wait must be limited to a few seconds so a stuck request cannot keep the application from closing. With nothing in progress, Stop should return as promptly as today, and starting again afterwards must still work.

Stop consists of a single call to mListener.Stop() inside a try that swallows everything. The platform documents that call as ending the processing of ongoing requests as well as refusing new ones. Nothing here knows whether a request is in progress at that moment: the only state the class keeps is mListener itself, so Stop has nothing to consult and cannot choose a better time.

The effect shows up in listenerHandle. Once it has fetched its context, it still has the request to read and a response to send. If the listener goes away in between, the attempt to respond probably throws, the handler tries to close with a 500, and that most likely fails for the same reason, leaving Response.Abort(). The client sees a dropped connection and cannot tell whether its request took effect, which is worse for anything that changes state than a slightly slower shutdown.

So the missing piece is a count of callbacks in progress. I keep mActive and a mStopping flag, both guarded by one lock object. Each callback increments the count on entry and decrements it in a finally, so success, a failure before the context is fetched and a failure while responding all balance out. Even an exception from Abort in the catch passes through that finally. When the count reaches zero, the lock is pulsed, and that is what Stop waits for.

The accept loop needs care too. Today every callback arms the next accept while IsListening is true, and it would stay true throughout a drain. Under steady traffic the count might then never settle at zero and every Stop would run to its limit. So a callback that finds mStopping set does not arm another accept. The accept already pending when Stop begins can still deliver a request, and I let that one be handled normally: it has reached us, and refusing it would just recreate the broken connection. A callback that read the flag a moment before Stop set it may arm one more, but the callback that follows sees the flag, so the tail stays short.

I considered using IsListening alone and simply sleeping for a fixed time before closing. That would delay every shutdown, including the idle ones, and still guess wrong for a slow request. Moving to a dedicated accept thread with a blocking loop would also work, but it replaces the BeginGetContext pattern for no gain here, since the count is needed either way. A counter with Monitor.Wait is the smallest thing that answers the actual question.

The wait has to be bounded. Stop is called from MainV2 and from Menu in LineMaster, so it probably runs on the user interface thread, and a client that stalls halfway through sending its body must not hold the window open. I settle on 3000 milliseconds in total, measured with a Stopwatch so that an early wake-up does not restart the allowance. When it runs out, the listener is closed exactly as now and the remaining request is cut off as now.

Take a request that needs 800 milliseconds, with Stop called 200 milliseconds after it arrives. At present mListener.Stop() runs at once and the response is lost. With the count, mActive is 1, Stop waits roughly 600 milliseconds, the handler closes its response and brings the count to 0, and the listener then closes. If the request needs ten seconds instead, Stop gives up after 3000 milliseconds and closes the listener over it. With no request in progress, mActive is 0, the loop body never runs and there is no wait.

Stop can also be called when there is nothing to drain. If Start never created the listener, reading mListener.IsListening throws the same NullReferenceException that the Stop call throws today, and the same catch swallows it. If the listener is already stopped, IsListening is false and the wait is skipped. That matters because both LineMaster callers might run during one exit, and a stuck request should not cost the full limit twice.

Restarting needs one more step: Start must clear mStopping, or the first callback would decline to arm a successor and the new server would go quiet after one request. I clear it once the new listener has started and before the first accept is armed. I deliberately do not reset mActive there. A handler that outlived an earlier limit still has its decrement to come, and zeroing the count would push it to -1. The price is that a later Stop may wait for that old handler too, within the same limit.

One risk remains in the wait itself. If answering a request ever needs the thread that is sitting in Stop, or calls Stop itself, the two block each other until the 3000 milliseconds pass. It resolves itself, but it would feel like a pause on exit, so it is worth checking what the routes do with the window.

Tests should pin down three things: a slow request that is in progress when Stop is called still receives its full response; Stop on an idle server returns well below the limit; and a Start, Stop, Start sequence serves several requests in a row, not just one. The fixture in LineCore.Tests already calls Start and Stop, so it is a natural home. A request that outlasts the limit deserves a case as well, asserting that Stop returns shortly after 3000 milliseconds.

@@ -2,20 +2,33 @@
  * Runs the HTTP front end: an HttpListener on port 7758 accepts requests asynchronously and turns
  * each GET query string or form-encoded POST body into a name/value collection for LineRouter.
  * Start must run first, since it fills the router and creates the shared listener. Startup
- * failures are swallowed, so a failed Start leaves nothing listening.
+ * failures are swallowed, so a failed Start leaves nothing listening. Stop lets the requests that
+ * were already accepted finish, for a limited time, before it closes the listener.
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Web;
 
 namespace LineServer
 {
     public class ServerManager
     {
+        // The longest time Stop waits for accepted requests before closing the listener anyway.
+        private const int StopWaitMs = 3000;
+
         private static HttpListener mListener;
+
+        // Guards mActive and mStopping, and is pulsed when mActive drops to zero.
+        private static readonly object mLock = new object();
+        // Number of listenerHandle callbacks in progress.
+        private static int mActive;
+        // Set once Stop has begun; from then on no further accept is armed.
+        private static bool mStopping;
 
 
         public static void Start()
@@ -28,6 +41,9 @@
                 // rights or a URL reservation; otherwise Start throws and the catch hides it.
                 mListener.Prefixes.Add("http://*:7758/");
                 mListener.Start();
+                // mActive is left alone: a request that outlived an earlier Stop still counts
+                // itself out.
+                lock (mLock) { mStopping = false; }
                 mListener.BeginGetContext(listenerHandle, mListener);
             }
             catch (Exception) { }
@@ -36,15 +52,20 @@
         private static void listenerHandle(IAsyncResult result)
         {
             HttpListenerContext context = null;
+            bool stopping = enterRequest();
             try
             {
-                // After Stop, IsListening is false, so the callback returns without re-arming and
-                // the accept loop ends.
+                // Once the listener is closed, IsListening is false, so the callback returns
+                // without re-arming and the accept loop ends.
                 if (mListener.IsListening)
                 {
                     // Arming the next accept before handling this one lets another request be
-                    // taken meanwhile.
-                    mListener.BeginGetContext(listenerHandle, result);
+                    // taken meanwhile. While Stop is waiting, this request is still answered but
+                    // no further one is asked for.
+                    if (!stopping)
+                    {
+                        mListener.BeginGetContext(listenerHandle, result);
+                    }
 
                     context = mListener.EndGetContext(result);
                     HttpListenerRequest request = context.Request;
@@ -87,6 +108,45 @@
                     catch (Exception) { context.Response.Abort(); }
                 }
             }
+            finally
+            {
+                leaveRequest();
+            }
+        }
+
+        // Counts a callback in and tells whether Stop has already begun.
+        private static bool enterRequest()
+        {
+            lock (mLock)
+            {
+                mActive++;
+                return mStopping;
+            }
+        }
+
+        private static void leaveRequest()
+        {
+            lock (mLock)
+            {
+                mActive--;
+                if (mActive == 0) Monitor.PulseAll(mLock);
+            }
+        }
+
+        // Ends the accept loop and waits until no request is in progress or StopWaitMs has passed.
+        private static void drainRequests()
+        {
+            lock (mLock)
+            {
+                mStopping = true;
+                Stopwatch watch = Stopwatch.StartNew();
+                while (mActive > 0)
+                {
+                    long left = StopWaitMs - watch.ElapsedMilliseconds;
+                    if (left <= 0) break;
+                    Monitor.Wait(mLock, (int)left);
+                }
+            }
         }
 
         public static void Stop()
@@ -94,7 +154,9 @@
             try
             {
                 // If Start never created the listener, this throws NullReferenceException, which
-                // is swallowed.
+                // is swallowed. A listener that is already stopped has nothing to wait for.
+                if (mListener.IsListening) drainRequests();
+                // This cuts off any request that is still running after the wait.
                 mListener.Stop();
             }
             catch (Exception) { }
